On the retread request screen, every change to the size, brand or pattern field runs a view model call, and nothing handles a failure there. An exception from one of those calls goes unhandled and most likely takes down the app, losing the half-filled form.

A failure should stay on the screen: the affected field says that its value could not be looked up, and the message goes away once a later attempt succeeds. A slow failure for text that has since been replaced must not show. While such a message stands, saving should retry the failed fields instead of sending the request. The exception detail should reach the device log.

The size, brand and pattern fields each subscribe to TextChanged and hand the current text to the view model. For size and brand the handler is an async lambda that awaits OnRetreadSizeSelected or OnRetreadBrandSelected. For pattern it is a plain lambda that calls OnRetreadPatternSelected. None of the three has a catch around the call.

An async lambda attached to an event is in effect async void. Nobody holds a task that could carry the exception, so it is rethrown on the UI synchronization context, where nothing is waiting for it. On Android that normally ends the process. The pattern handler gets there by a shorter road, since a synchronous exception leaves the event callback directly. The handlers run on every keystroke and on every value the binding writes, so one bad moment in the view model is enough to lose everything typed so far.

I do not know what these calls do inside; they probably read a catalogue from a local store or a service. That does not matter much for the fix. The screen starts the calls, so the screen is the last place where a failure can be turned into something the user understands.

The first decision is where the message goes. The brand and pattern text fields already have their Error bound to the view model's Errors entries. If I wrote a lookup failure into the same property, the binding could overwrite it, or I could wipe a validation message when a later lookup succeeds. The surrounding TextInputLayout has its own Error, shown under the field, and the handlers already sit next to that layout. Using it keeps the two kinds of message apart, and neither needs to know about the other.

The second decision is how to deal with overlapping calls. Typing quickly starts a new lookup before the previous one has ended, and they need not finish in order. I considered comparing the field's text with the text that was looked up, but that goes wrong when someone types a character, deletes it and lands on the same text again. An attempt number per field is just as cheap and has no such hole: only the latest attempt may change the message, and every older result is ignored, whether it succeeded or failed.

Take a size field where the user types 295 and OnRetreadSizeSelected throws an InvalidOperationException. Under the present lines the awaited exception leaves the lambda and nothing catches it. Under the new lines it is caught and written to the log. If the layout's hint reads Size, the layout then shows "Size could not be looked up. Change the text, or save, to try again." The form stays as it is.

Now take 29 followed quickly by 295, as attempts 1 and 2. Attempt 2 succeeds first and leaves the field without a message. Attempt 1 then fails late. Today that late failure is unhandled even though its text is long gone. With the new code it is still logged, but 1 no longer equals the latest number 2, so the field stays clean.

Catching the exception opens a path that hardly exists now: after a failed lookup the app is still alive and the user can press save. The menu branch calls SaveCommand directly, so a request could go out with a size whose dependent data was never loaded. The view model's validation may catch that, but I would have to check it and would rather not rely on it. So save is held back while any of the three fields has a failed lookup. No working flow is lost by this, because today that state normally does not survive long enough for anyone to press save.

Holding save back also gives a natural retry. If the text is right and the fault was temporary, making the user delete and retype a character would be silly. Pressing save reruns the failed lookups in the order size, brand, pattern. It does not go on to save by itself when they succeed, because a size lookup may well change what the other fields hold, and the user should see that before sending. A second press then saves as it does now. Retrying when the field gains focus is another option, but a view has a single focus listener, and taking it could displace one the text layout relies on.

The failed state and the visible message change together, and only when an attempt has finished. I do not clear the message when a new attempt starts. That way save is held back exactly while a message is on screen, and pressing save twice in quick succession during a retry starts the retry again instead of slipping through to SaveCommand.

I catch Exception and make no special case for cancellation. It is tempting to treat an OperationCanceledException as harmless, but an HTTP timeout surfaces as one too, and swallowing it would leave the user with no hint at all. A lookup cancelled because newer text replaced it is already covered by the attempt number. The full exception goes to the Android log, since catching it would otherwise remove the only trace of the cause.

For pattern I cannot simply await the call the way the other two do, because the present handler does not await it and the method may return nothing. I call it and return a completed task, which handles anything it throws directly. If it turns out to return a task, its later failures would still go unseen, as they do today, so that signature is worth checking. Any delegate with the right shape fits, so awaiting it later would be a small step.

The message takes the field's name from the layout's Hint, which is bound to the view model's text, so the label matches what the user sees. The sentence around it is fixed English, as the view model has no text for this case that I know of. On a translated screen that will look out of place. I still prefer it to the raw exception text, which is rarely helpful to the person filling in the form, and a translated text can replace the constant later.

A test should pin down five things: a throwing lookup sets the message and does not escape; a later success clears it; an older failure arriving after a newer success changes nothing; save with a failed field reruns that lookup without executing SaveCommand; and save with no failed field executes it as before. The view types make this awkward as a plain unit test, so it probably belongs in a device test with a view model whose calls can be made to fail on demand. On the ordinary path, where every lookup succeeds, the same view model methods receive the same text at the same moments as now.

@@ -3,10 +3,13 @@
  * RequestRetreadPageViewModel through MvvmCross. OnCreate applies the theme, inflates the layout
  * and sets up the toolbar, then SetupBindings wires the hints, texts, errors and search commands
  * and applies them in one step. Edits to the size, brand and pattern fields are also pushed
- * straight to the view model. Clicks or long clicks open searches tagged by the string constants.
- * Leaving or saving goes through the toolbar menu, and any touch dismisses the keyboard.
+ * straight to the view model, and a failure there is shown under its field and holds back saving.
+ * Clicks or long clicks open searches tagged by the string constants. Leaving or saving goes
+ * through the toolbar menu, and any touch dismisses the keyboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,6 +52,20 @@
         const string PRODUCT_CATEGORY_SEARCH = "PRODUCT_CATEGORY";
 		const string SPEED_SYMBOL_SEARCH = "SPEED_SYMBOL";
 
+		const string LOG_TAG = "RequestRetreadPage";
+
+		/// <summary>
+		/// Shown under a field whose lookup failed. The placeholder is the hint of the field, so
+		/// the name matches the label the user sees.
+		/// </summary>
+		const string LOOKUP_FAILED_MESSAGE = "{0} could not be looked up. Change the text, or save, to try again.";
+
+		/// <summary>
+		/// The lookups of the size, brand and pattern fields, in that order. Saving checks them
+		/// for failures and retries them in the same order.
+		/// </summary>
+		readonly List<FieldLookup> lookups = new List<FieldLookup>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
         {
 			base.OnCreate(savedInstanceState);
@@ -92,11 +109,13 @@
             // A long click opens the size search, while a normal tap still lets the user type into
             // the field.
             set.Bind(sizeText).For(control => control.BindLongClick()).To(vm => vm.SearchCommand).CommandParameter(SIZE_SEARCH);
-            // TextChanged fires on every keystroke and also when the binding writes a value coming
-            // from the view model. So OnRetreadSizeSelected runs for typed text and for
-            // programmatic updates alike.
-            sizeText.TextChanged += async (s, e) =>
-                await ViewModel.OnRetreadSizeSelected(((EditText)s).Text);
+            // The lookup runs on TextChanged, which fires on every keystroke and also when the
+            // binding writes a value coming from the view model. So OnRetreadSizeSelected runs for
+            // typed text and for programmatic updates alike.
+            // A failed lookup is shown on the layout, because the Error of the text field itself
+            // belongs to the validation binding.
+            lookups.Add(new FieldLookup(sizeText, sizeLayout,
+                async text => await ViewModel.OnRetreadSizeSelected(text)));
 
             var brandLayout = FindViewById<TextInputLayout>(Resource.Id.layout_brand);
             set.Bind(brandLayout).For(control => control.Hint).To(vm => vm.BrandText);
@@ -105,8 +124,8 @@
             set.Bind(brandText).For(control => control.Text).To(vm => vm.SelectedRetreadBrandName);
             set.Bind(brandText).For(c => c.Error).To(vm => vm.Errors["SelectedRetreadBrandName"]);
             set.Bind(brandText).For(control => control.BindLongClick()).To(vm => vm.SearchCommand).CommandParameter(BRAND_SEARCH);
-            brandText.TextChanged += async (s, e) =>
-                await ViewModel.OnRetreadBrandSelected(((EditText)s).Text);
+            lookups.Add(new FieldLookup(brandText, brandLayout,
+                async text => await ViewModel.OnRetreadBrandSelected(text)));
 
             var patternLayout = FindViewById<TextInputLayout>(Resource.Id.layout_pattern);
             set.Bind(patternLayout).For(control => control.Hint).To(vm => vm.PatternText);
@@ -115,8 +134,12 @@
             set.Bind(patternText).For(control => control.Text).To(vm => vm.SelectedRetreadPatternName);
             set.Bind(patternText).For(c => c.Error).To(vm => vm.Errors["SelectedRetreadPatternName"]);
             set.Bind(patternText).For(control => control.BindLongClick()).To(vm => vm.SearchCommand).CommandParameter(PATTERN_SEARCH);
-            patternText.TextChanged += (s, e) =>
-                ViewModel.OnRetreadPatternSelected(((EditText)s).Text);
+            // The pattern call is not awaited, so only what it throws directly counts as a failure.
+            lookups.Add(new FieldLookup(patternText, patternLayout, text =>
+            {
+                ViewModel.OnRetreadPatternSelected(text);
+                return Task.CompletedTask;
+            }));
 
             var productCategoryLayout = FindViewById<TextInputLayout>(Resource.Id.layout_product_category);
             set.Bind(productCategoryLayout).For(control => control.Hint).To(vm => vm.ProductCategoryText);
@@ -177,6 +200,75 @@
         }
 
         /// <summary>
+        /// Runs the failed lookups again, one after the other, because the result of one may change
+        /// the text of the next field. Run handles the failures itself, so nothing escapes from
+        /// this async void method.
+        /// </summary>
+        async void RetryFailedLookups()
+        {
+            foreach (var lookup in lookups)
+            {
+                if (lookup.HasFailed)
+                    await lookup.Run();
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of one field to the view model whenever it changes, and shows a failure
+        /// under that field instead of letting the exception end the app.
+        /// </summary>
+        class FieldLookup
+        {
+            readonly EditText field;
+            readonly TextInputLayout layout;
+            readonly Func<string, Task> lookup;
+
+            // Lookups can overlap while the user types and need not finish in order. Only the
+            // attempt with this number may change the state of the field.
+            int latestAttempt;
+
+            public FieldLookup(EditText field, TextInputLayout layout, Func<string, Task> lookup)
+            {
+                this.field = field;
+                this.layout = layout;
+                this.lookup = lookup;
+
+                field.TextChanged += async (s, e) => await Run();
+            }
+
+            /// <summary>
+            /// True exactly while the failure message is shown. It changes only when an attempt has
+            /// finished, so it stays true during a retry.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public async Task Run()
+            {
+                var attempt = ++latestAttempt;
+                var failed = false;
+
+                try
+                {
+                    await lookup(field.Text);
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation is treated like any other failure, since a timeout can
+                    // surface as one.
+                    failed = true;
+                    Android.Util.Log.Error(LOG_TAG, $"Lookup for field '{layout.Hint}' failed: {ex}");
+                }
+
+                // A newer attempt has started in the meantime and decides what the field shows.
+                if (attempt != latestAttempt)
+                    return;
+
+                HasFailed = failed;
+                layout.Error = failed ? string.Format(LOOKUP_FAILED_MESSAGE, layout.Hint) : null;
+            }
+        }
+
+        /// <summary>
         /// With an empty override the hardware back key does nothing, so the screen can only be
         /// left through the toolbar home button, which runs GoBackCommand.
         /// </summary>
@@ -218,7 +310,13 @@
                     ViewModel.GoBackCommand.Execute();
                     break;
                 case Resource.Id.menu_save:
-                    ViewModel.SaveCommand.Execute();
+                    // After a failed lookup the view model may lack data for the entered text. The
+                    // retry does not save by itself, because it may change other fields, which the
+                    // user should see first.
+                    if (lookups.Exists(lookup => lookup.HasFailed))
+                        RetryFailedLookups();
+                    else
+                        ViewModel.SaveCommand.Execute();
                     break;                
             }
             return base.OnOptionsItemSelected(item);
